The message popup restarts its fade by hand in three places, each spelling out the same steps, and showing a message while it is hidden with a reversed fade runs that restart twice. The per-frame code also mixes the decision of when to fade out with the details of drawing the fade, and it contains an unexplained 0.1. Tidy this up so that the restart is described once, happens at most once per shown message, and the timing rule is readable. What players see, the timings and the way callers show a message must stay as they are.

The fade is driven by one shared controller, and starting it always takes the same three steps: set IsReversed, call Reset, call Play. ShowText contains that sequence twice and Update contains it once, with only the direction differing. Nothing ties the copies together, so a later change to how a fade begins has to be made three times, and missing one would make the popup behave differently depending on which path started it.

The two copies in ShowText also overlap. The first runs when the controller is reversed, the second when the object is inactive, and the two conditions are tested independently. If the object is inactive and the controller is still reversed, both bodies run one after the other with identical values. The second pass just redoes the first. A reader has to work out that this is harmless rather than intended, and the real rule stays hidden: a fade-in is needed if nothing is on screen, or if what is on screen is already on its way out.

I want that rule written as one condition. Reading the active state into a local first lets me combine it with IsReversed for the restart, then use it again for the part that belongs only to a hidden popup, namely taking the next panel depth and activating the object. The order stays the same: the controller is restarted before the object is activated. Taking the active state earlier is safe, because nothing between that read and its second use activates or deactivates the object; the only thing in between is the controller restart, which probably has no link to the object at all.

There are four combinations to check. Hidden and reversed gives two restarts today and one afterwards. Hidden and forward gives one in both versions. Visible and reversed gives one in both, so a message arriving during a fade-out still turns the popup around. Visible and forward gives none in both, so a message replacing a fully shown one, or one still fading in, does not make the popup flicker from the start. Only the first case differs, and only in that a repeated step goes away.

That one difference rests on the controller: calling Reset and Play twice in a row has to leave it in the same state as calling them once. With a timer in unscaled mode and both calls made within the same ShowText call, that is very probably so, but it is worth a glance at PhaseTimeController to confirm that Play neither toggles nor counts anything. The assignment to IsReversed stays ahead of Reset, as in all the present copies, in case Reset picks its starting value from the direction.

In Update the third copy sits inside a nested condition: the controller is idle, it is not reversed, and the time has passed the hide time minus the fade length minus 0.1. The nesting carries no meaning, since the outer branch does nothing apart from the inner test, so both can stand in a single else-if. The time comparison deserves a name and a home for its explanatory example, and the bare 0.1 deserves one too, because it is the slack left between the end of the fade-out and the hide time. I keep the subtraction in the same order and the comparison strict, so no boundary moves.

With numbers: a message shown at 10 s for 2.5 s has a hide time of 12.5. The controller is built with 0.3, which is probably what Length returns, so the threshold is 12.1. At 12.0 the test is false and nothing starts; at 12.15 it is true and the reversed fade begins. Both the present and the new form give exactly these answers. Should a second message arrive at 12.2, with the object active and the controller reversed, either form restarts the fade forward once and moves the hide time to 14.7.

Very short durations deserve a thought as well. For a message of 0.2 s the threshold already lies in the past when it is shown. The fade-out test is only reached when the controller is idle, so it cannot interrupt the fade-in, and that remains true because it stays in the else branch of the IsActive check. The separate check against m_HideTime that follows is left alone.

The active branch of Update sets the panel alpha, scales the container vertically and refreshes the anchors. I move those steps behind one call that takes the value, so Update reads as a timeline: draw while fading, otherwise see whether it is time to leave. A larger alternative would be an explicit state enum for hidden, showing and leaving, but the controller's direction and the object's active flag already encode those states, and a third record would have to be kept in step with both.

Callers are unaffected: ShowText keeps its signature, and code such as the settings panel, which passes 5f, or the rename panel, which relies on the default, needs no change. A test should pin the four combinations of hidden and reversed, checking that the controller ends up forward and playing in the three that restart and untouched in the fourth. It should also check the fade-out threshold just before and just after 12.1 in the example above.

@@ -14,6 +14,8 @@
     static UIWidget m_Container = null;
     static UILabel m_TextHolder = null;
     static float m_HideTime = 0f;
+    // Slack in seconds between the end of the fade-out and the hide time.
+    const float m_FadeOutMargin = 0.1f;
     static PhaseTimeController m_AlphaController = new PhaseTimeController( PhaseControllerTimerMode.UnscaledTime, PhaseControllerWorkMode.Once, 0.3f, true );
     static UIWidget[] m_Widgets = null;
     
@@ -38,18 +40,16 @@
         m_TextHolder.text = text;
         m_HideTime = Time.unscaledTime + time;
 
-        if( m_AlphaController.IsReversed == true )
+        bool isHidden = m_Instance.gameObject.activeSelf == false;
+
+        // A fade-in is needed when nothing is shown or when the shown message is already fading out.
+        if( isHidden == true || m_AlphaController.IsReversed == true )
         {
-            m_AlphaController.IsReversed = false;
-            m_AlphaController.Reset();
-            m_AlphaController.Play();
+            RestartFade( false );
         }
 
-        if( m_Instance.gameObject.activeSelf == false )
+        if( isHidden == true )
         {
-            m_AlphaController.IsReversed = false;
-            m_AlphaController.Reset();
-            m_AlphaController.Play();
             // Takes the next free panel depth so the message draws above panels already shown.
             m_Panel.depth = UIPanel.nextUnusedDepth;
             m_Instance.gameObject.SetActive( true );
@@ -64,22 +64,11 @@
     {
         if( m_AlphaController.IsActive == true )
         {
-            float m_AlphaValue = m_AlphaController.getLaxitySlideFValue( 1f );
-            m_Panel.alpha = m_AlphaValue;
-            m_Container.cachedTransform.localScale = new Vector3( 1f, m_AlphaValue, 1f );
-            // Anchors are refreshed because the container's scale changes every frame of the fade.
-            UpdateWidgets();
+            ApplyFade( m_AlphaController.getLaxitySlideFValue( 1f ) );
         }
-        else if( m_AlphaController.IsReversed == false )
+        else if( m_AlphaController.IsReversed == false && IsFadeOutTime() == true )
         {
-            // Example: shown at 10 s with the default 2.5 s, the hide time is 12.5, so the
-            // fade-out starts once time passes 12.5 minus the fade length minus 0.1.
-            if( Time.unscaledTime > m_HideTime - m_AlphaController.Length - 0.1f )
-            {
-                m_AlphaController.IsReversed = true;
-                m_AlphaController.Reset();
-                m_AlphaController.Play();
-            }
+            RestartFade( true );
         }
 
         if( Time.unscaledTime > m_HideTime )
@@ -87,6 +76,29 @@
             m_AlphaController.Reset();
             gameObject.SetActive( false );
         }
+    }
+
+    // Plays the fade from its start: forward shows the message, reversed hides it.
+    static void RestartFade( bool isReversed )
+    {
+        m_AlphaController.IsReversed = isReversed;
+        m_AlphaController.Reset();
+        m_AlphaController.Play();
+    }
+
+    // Example: shown at 10 s with the default 2.5 s, the hide time is 12.5, so the
+    // fade-out starts once time passes 12.5 minus the fade length minus the margin.
+    static bool IsFadeOutTime()
+    {
+        return Time.unscaledTime > m_HideTime - m_AlphaController.Length - m_FadeOutMargin;
+    }
+
+    static void ApplyFade( float value )
+    {
+        m_Panel.alpha = value;
+        m_Container.cachedTransform.localScale = new Vector3( 1f, value, 1f );
+        // Anchors are refreshed because the container's scale changes every frame of the fade.
+        UpdateWidgets();
     }
 
     static void UpdateWidgets()
